When a client's request carries a path number that our element tree cannot hold, we act on a different element instead of treating the address as unknown. A GetDirectory gets the wrong element back, and a parameter write can change a parameter the client never named. Only requests whose path really fits the tree should be looked up. A request with a number outside that range should get no reply, write nothing and leave a warning with the path in the trace. Requests with valid paths must behave exactly as they do today.

Both request handlers turn the incoming path into the form the tree wants in the same way: they take the int array, cast each number to ushort and hand the result to FindElement. The cast is the weak point. An int has far more values than a ushort, and in C# an explicit cast in an unchecked context keeps only the low sixteen bits. Nothing in either handler looks at the number before it is cast.

The effect is that some addresses which exist nowhere in the tree still resolve. Any number that is a multiple of 65536 away from a valid one lands on that valid one, and negative numbers fold over to the top of the range. I assume the project builds with the default unchecked arithmetic. If it had overflow checking switched on, the same input would throw an OverflowException from inside the walk, which is no better an answer to a request for an unknown element. The build setting is worth a look, but the new code should not depend on it.

Take a GetDirectory with the path 1, 65538. Under the present lines the second number becomes 2, so FindElement receives 1, 2 and the client is sent whatever sits there, as if it had asked for that. Under the new lines 65538 is seen to be above 65535, no lookup happens, nothing is sent, and a warning with the path 1.65538 goes to the trace. A path of 1, 2 still converts to 1, 2 and is answered as before.

The write case matters more. With the path 1, -1 and a value, the present lines look up 1, 65535. If a visible parameter with ReadWrite or WriteOnly access lives there, RequestSetValue is called on it with a value meant for something else. With the new lines -1 is below zero, the path is refused, and RequestSetValue is never reached.

The simplest repair would be a checked cast in both lambdas, but that swaps a wrong answer for an exception. The client code builds one of these walkers for a container and calls Walk on it, so an exception would probably cut off every remaining element in the same container, not just the bad one. One unusable address should cost only the request that carries it. Clamping the number to the range is no good either, because it would again pick an element nobody asked for.

So I want a conversion that can say no. TryGetElementPath goes through the numbers, copies them into a ushort array, and gives up at the first one outside ushort.MinValue to ushort.MaxValue. The two limits themselves are accepted, since 0 and 65535 are both values a ushort path can hold. An empty path converts to an empty array, which is also what the present Select and ToArray produce, so a request without any path numbers reaches FindElement unchanged.

On top of it sits TryFindElement, which both handlers share. It does the conversion, traces the warning when that fails, and otherwise calls FindElement on ResolveTreeNode. Keeping the property in the middle means each lookup still reads the client's UpdateReference afresh. Putting the rule in one place also matters because the two casts exist today as separate copies, and a check added to only one of them would leave reads and writes disagreeing about what an address means.

I have to be careful about what a false result means. It says only that the path cannot be an address in this tree. It does not say that the lookup came back empty. For a GetDirectory on a path that fits but leads nowhere, the present code passes whatever FindElement returns straight to SendElement. I keep that as it is, because SendElement may have its own treatment of a missing element, and changing that answer is a separate question which would first need checking there.

For the refused paths, silence is the consistent choice. A parameter write whose lookup does not give an EmberPlusParameter already gets no reply today, and for a GetDirectory there is no element to send back. The warning goes through the same trace source and at the same level as the one for unsupported commands. It carries the whole path in dotted form and the permitted range, which is enough to recognise a consumer that numbers its elements differently.

The parameter handler needs reshaping rather than a one-line swap. It currently nests the value check, the lookup, the hidden check and the access check, and steers the reply with a send flag that starts out true. Adding one more condition to that makes it hard to see which failures reply and which do not. There are really two questions: is there a parameter at this address, and did it take the value. I leave the first in OnParameter and move the second to TryWriteValue, so the handler sends the parameter back exactly when the write is not taken.

The write rules must come through that move intact. A hidden parameter is not written and is sent back. A parameter whose access is neither ReadWrite nor WriteOnly is not written and is sent back. A writable one goes to RequestSetValue, where true means no reply from here and false means the parameter is returned. A message without a value is still dropped before any lookup, so a bad path on such a message does not even produce the warning.

Little else has to move. With the two lambdas gone, nothing I rewrite needs System.Linq any more, so its using directive can go. The opening comment should say what happens to an address that does not fit, and the remark about casting in the command handler would become false and has to be replaced. The constructor and ResolveTreeNode keep their shape, so the code that creates the walker and walks a container compiles as it does now.

A test should pin the boundaries and both kinds of request. For GetDirectory, 65535 should reach the lookup as 65535, while 65536 and -1 should send nothing. For a write, a tree with a writable parameter at 1, 2 should be left untouched by a value sent to 1, 65538 and should still accept one sent to 1, 2. I would also put a refused path ahead of a valid request in one container and check that the second is answered, and run hidden, read-only and rejected writes once each to confirm the parameter still comes back.

@@ -2,13 +2,15 @@
  * Answers the requests one client sends as a Glow tree. The GlowWalker base visits each decoded
  * element and calls these overrides with the element and its number path. Commands and parameter
  * writes are looked up in the client's element tree and answered through the client's SendElement.
+ * The tree numbers its elements with ushort values while Glow paths carry ints; a request whose
+ * path holds a number outside the ushort range addresses nothing here, so it is traced as a
+ * warning and neither answered nor written.
  * Every other element kind is only logged.
  */
 namespace EmberPlus
 {
     using System;
     using System.Diagnostics;
-    using System.Linq;
 
     using EmberLib.Glow;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Read again from the client's UpdateReference on every lookup rather than cached in the
-        /// walker.
+        /// walker. Request paths get here through TryFindElement, which checks their numbers first.
         /// </summary>
         internal EmberPlusNode ResolveTreeNode
         {
@@ -62,10 +64,12 @@
                 CommandType command = (CommandType)Enum.ToObject(typeof(CommandType), glow.Number);
                 if (command == CommandType.GetDirectory)
                 {
-                    // Glow paths arrive as int arrays and are cast element by element to the
-                    // ushort path that FindElement takes.
-                    EmberPlusElement element = this.ResolveTreeNode.FindElement(path.Select(i => (ushort)(i)).ToArray());
-                    this.r_gewClient.SendElement(element);
+                    // A path that fits the tree is answered with whatever the lookup returns. One
+                    // that does not fit has been traced already and gets no reply.
+                    if (this.TryFindElement(path, out EmberPlusElement element))
+                    {
+                        this.r_gewClient.SendElement(element);
+                    }
                 }
                 else
                 {
@@ -79,28 +83,18 @@
             s_log.TraceEvent(TraceEventType.Information, 0, "OnParameter");
             GlowValue value = glow.Value;
             // A parameter message without a value is ignored, and no reply is sent.
-            if (value != null)
+            if (value == null)
             {
-                if (this.ResolveTreeNode.FindElement(path.Select(i => (ushort)i).ToArray()) is EmberPlusParameter param)
+                return;
+            }
+
+            if (this.TryFindElement(path, out EmberPlusElement element) && element is EmberPlusParameter param)
+            {
+                // A value that was not taken returns the parameter, so the consumer sees its
+                // current state. A value that was taken sends nothing from here.
+                if (!TryWriteValue(param, value))
                 {
-                    bool send = true;
-                    // Hidden, read-only and unmatched-access parameters skip the write and keep
-                    // send true, so the client gets the parameter back as it stands.
-                    if (!param.Hidden)
-                    {
-                        if (param.Access == (int)ParameterAccessLevel.ReadWrite || param.Access == (int)ParameterAccessLevel.WriteOnly)
-                        {
-                            // A true result from RequestSetValue sends nothing from here; a false
-                            // result returns the parameter, so the consumer sees its current
-                            // state.
-                            send = !param.RequestSetValue(value);
-                        }
-                    }
-
-                    if (send)
-                    {
-                        this.r_gewClient.SendElement(param);
-                    }
+                    this.r_gewClient.SendElement(param);
                 }
             }
         }
@@ -139,6 +133,60 @@
             s_log.TraceEvent(TraceEventType.Information, 0, "OnTemplate");
         }
 
+        /// <summary>
+        /// Looks up the element a request addresses. False means that the path cannot be an address
+        /// in the tree. True means only that the lookup was made; element is then whatever
+        /// FindElement returned.
+        /// </summary>
+        private bool TryFindElement(int[] path, out EmberPlusElement element)
+        {
+            if (!TryGetElementPath(path, out ushort[] elementPath))
+            {
+                s_log.TraceEvent(TraceEventType.Warning, 0, "Ignored request for path {0}: numbers must lie between {1} and {2}", string.Join(".", path), ushort.MinValue, ushort.MaxValue);
+                element = null;
+                return false;
+            }
+
+            element = this.ResolveTreeNode.FindElement(elementPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a Glow path to the ushort path that FindElement takes. A plain cast would wrap
+        /// numbers outside the range onto some other element, so these fail the conversion.
+        /// </summary>
+        private static bool TryGetElementPath(int[] path, out ushort[] elementPath)
+        {
+            elementPath = new ushort[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] < ushort.MinValue || path[i] > ushort.MaxValue)
+                {
+                    elementPath = null;
+                    return false;
+                }
+
+                elementPath[i] = (ushort)path[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hidden parameters and those without write access are never written. For the others the
+        /// result is that of RequestSetValue.
+        /// </summary>
+        private static bool TryWriteValue(EmberPlusParameter param, GlowValue value)
+        {
+            if (param.Hidden)
+            {
+                return false;
+            }
+
+            bool writable = param.Access == (int)ParameterAccessLevel.ReadWrite || param.Access == (int)ParameterAccessLevel.WriteOnly;
+            return writable && param.RequestSetValue(value);
+        }
+
         #endregion
     }
 }
